The member picture moderation page only ever lists pictures that are still waiting for approval. Once a picture is approved it disappears from the page. After that an admin has no way to find it there again and remove it, for example when it turns out to be unsuitable. Admins should be able to open the page with show=all in the address and see every active member who has a picture. Pending pictures should come first, and approved ones should stay removable. Opening the page without that parameter should behave exactly as it does now.

Today LoadImages pulls every member through DALMember.GetAllMembers and keeps the ones where ISPICTUREAPPROVED == false, PICTUREID != null and ISACTIVE == true. Because the flag is nullable, that comparison drops approved members and members whose flag is null. After a row command, LoadImages runs again. An approved picture then no longer matches the filter and drops off the list, and the header comment says as much. So the page works as a one-way inbox. Once an admin presses approve, the repeater never shows that picture again, and the DeleteMe command can no longer reach it from this page.

Part of the page already expects approved rows. rptImagelist_OnItemDataBound reads a hidden field named hdnISPICTUREAPPROVED and hides btnApprove when it holds true. That field is probably bound to the row's ISPICTUREAPPROVED. With the current filter the branch that hides the button can never run, because every listed row is unapproved. So showing approved pictures needs no new row logic. The list only has to stop filtering out approved members, and the existing data-bound handler will hide the approve button for them while the delete button stays usable.

Next I need to decide how the admin asks for the wider list. I only know of two controls on the page, the repeater and the list button. I don't want to depend on markup I would have to invent, so the query string is the natural switch. show=all is easy to type and easy to link to. A small private property compares Request.QueryString["show"] with "all" using an ordinal, case-insensitive comparison. A missing key yields null, string.Equals returns false, and the page falls back to the default view. The page's own postbacks (the list button and the row commands) probably post back to the same address including its query string, so the view should stay selected across them. I read the value on each call rather than storing it in view state, so it cannot drift from the address.

In LoadImages I read the property once into a local and fold it into the existing predicate as (showAll || o.ISPICTUREAPPROVED == false). PICTUREID != null and ISACTIVE == true stay in both views. Deleted pictures have PICTUREID set to null by DeleteMe, so they still drop off in either view, and inactive members remain out of scope. In the wider view members whose flag is null also appear. That is what the admin wants when asking for all pictures. The data-bound handler already treats an empty hidden field as not approved and shows the approve button, so those rows can be approved from there.

A list that mixes pending and approved pictures in database order would make the pending ones hard to spot. So in the wider view I sort with OrderBy(o => o.ISPICTUREAPPROVED == true). The key is false for false and for null and true only for approved members. False sorts before true, so everything still needing a decision comes first. OrderBy is a stable sort, so within each group the order from GetAllMembers is kept. I only sort in the wider view. That keeps the default list exactly as it is today, order included.

An example makes the difference concrete. Suppose GetAllMembers returns four active members in this order. A has a picture and ISPICTUREAPPROVED true. B has a picture and false. C has a picture and null. D has no picture and false. Under the present lines the list is just [B], and it stays [B] without show=all. With show=all the Where keeps A, B and C in that order, and the sort keys are true, false and false. The bound list becomes [B, C, A]. B and C show the approve button, and A shows only the delete button because its hidden field holds true.

Now suppose the admin approves B while viewing show=all. ApproveMe sets the flag to true and LoadImages runs again. This time B's key is true, so the list becomes [C, A, B] and B stays on screen with its approve button hidden. In the default view B would vanish exactly as today. If the admin then deletes A, its PICTUREID becomes null and it leaves both views.

The odd block after the filter still works in the wider view. pictureId is taken from PICTUREID.HasValue.ToString(). Since every listed member has a non-null PICTUREID, pictureId is non-empty whenever the list has entries. The rebind condition "!string.IsNullOrEmpty(pictureId) || memberList.Count == 0" is therefore true in every case, as before. In the wider view the first entry may now be an approved member when nothing is pending. That changes isApproved, but isApproved feeds nothing in those lines, and the condition only looks at the picture. I leave that block alone apart from its comment. Cleaning it up is a separate matter.

The commands need no code change. DeleteMe and ApproveMe act on a member id and don't care which view the row came from. Pressing ApproveMe on an already approved member would only set true again, and the hidden button makes that unlikely outside a stale page. I still have to correct comments that become false. The file header says approved pictures drop off on the next binding, and that is now true only of the default view. The LoadImages comment describes a single filter. The ItemCommand summary should say what happens to an approved row in the wider view. The data-bound summary should note that its hide branch is reached in the wider view. I also add a short note at the binding condition about the first entry possibly being approved.

I considered two alternatives. One is to widen the default filter to include null flags. That would quietly change what the existing page shows and would not help with approved pictures at all. The other is a new "revoke approval" command. That needs a new button in the markup, and deleting an approved picture is what the admin actually asked to do. The query-string switch keeps the default untouched. The existing integration test opens the plain address and clicks btnApprove on a pending picture, and it still gets the same list and the same behaviour.

A test should pin down several things. The plain address still lists only members with a picture and ISPICTUREAPPROVED false. show=all, and SHOW=ALL, also list approved and null-flag members, with non-approved ones first in their original relative order. Approved rows in that view render without the approve button. Approving a row in show=all keeps it listed. Deleting any row removes it in both views. An inactive member with an approved picture stays hidden even with show=all.

@@ -1,8 +1,10 @@
 /*
- * Admin page for moderating member pictures: it lists active members whose picture is set but not
- * yet approved, and lets the admin approve or remove each picture. LoadImages runs on first load,
- * on the list button and after each row command. Because approved or removed pictures no longer
- * match its filter, they drop off the list on the next binding.
+ * Admin page for moderating member pictures: by default it lists active members whose picture is set
+ * but not yet approved, and lets the admin approve or remove each picture. With show=all in the query
+ * string it lists every active member with a picture, pending ones first, so an already approved
+ * picture can still be removed. LoadImages runs on first load, on the list button and after each row
+ * command. Removed pictures always drop off the list on the next binding; approved ones drop off only
+ * in the default view and otherwise stay with their approve button hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public partial class MemberPictures : BasePage
     {
+        /// <summary>
+        /// Query string key and value that switch the list from pending pictures only to every picture.
+        /// </summary>
+        private const string ShowQueryKey = "show";
+        private const string ShowAllValue = "all";
+
+        /// <summary>
+        /// True when the page was requested with show=all in any letter case. It is read from the query
+        /// string on every request, so postbacks that keep the page address keep the same view.
+        /// </summary>
+        private bool ShowAllPictures
+        {
+            get
+            {
+                return string.Equals(Request.QueryString[ShowQueryKey], ShowAllValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// The admin flag is set before base.OnInit runs, so the base initialisation sees it.
         /// </summary>
@@ -39,10 +59,17 @@
 
         private void LoadImages()
         {
-            // All members are loaded and then filtered in memory. Comparing the nullable
-            // ISPICTUREAPPROVED with false leaves out members whose flag is null as well as
-            // approved ones.
-            List<MEMBER> memberList = DALMember.GetAllMembers().Where(o => o.ISPICTUREAPPROVED == false && o.PICTUREID != null && o.ISACTIVE == true).ToList();
+            // All members are loaded and then filtered in memory. In the default view, comparing
+            // the nullable ISPICTUREAPPROVED with false leaves out members whose flag is null as
+            // well as approved ones. With show=all the flag is not filtered at all, and members
+            // that are not approved (false or null) come before approved ones; OrderBy is stable,
+            // so within each group the order of GetAllMembers is kept.
+            bool showAll = ShowAllPictures;
+            List<MEMBER> memberList = DALMember.GetAllMembers().Where(o => (showAll || o.ISPICTUREAPPROVED == false) && o.PICTUREID != null && o.ISACTIVE == true).ToList();
+            if (showAll)
+            {
+                memberList = memberList.OrderBy(o => o.ISPICTUREAPPROVED == true).ToList();
+            }
 
             bool isApproved = false;
             string pictureId = string.Empty;
@@ -52,7 +79,9 @@
                 pictureId = (memberList.FirstOrDefault().PICTUREID.HasValue ? memberList.FirstOrDefault().PICTUREID.HasValue.ToString() : string.Empty);
             }
             // The repeater is rebound when that list has a first entry with a picture, or when
-            // the list is empty, so items from its earlier binding do not stay on screen.
+            // the list is empty, so items from its earlier binding do not stay on screen. With
+            // show=all the first entry may already be approved; only its picture is checked here,
+            // and every listed member has one.
             if (!string.IsNullOrEmpty(pictureId) || memberList.Count == 0)
             {
                 rptImageList.DataSource = memberList;
@@ -64,6 +93,8 @@
         /// <summary>
         /// DeleteMe clears the picture reference and resets approval to false, and ApproveMe sets
         /// approval to true. LoadImages runs after either one, and also for any other command name.
+        /// Both commands work the same in either view; with show=all an approved row stays listed
+        /// and only a deleted one drops off.
         /// </summary>
         protected void rptImagelist_ItemCommand(object sender, RepeaterCommandEventArgs e)
         {
@@ -90,6 +121,8 @@
         /// <summary>
         /// Shows the approve button unless the hidden field holds true; an empty field counts as
         /// not approved. Convert.ToBoolean accepts only "True" or "False" text in any letter case.
+        /// In the default view every row is unapproved, so the button is hidden only for approved
+        /// rows listed with show=all, which keep their delete button.
         /// </summary>
         protected void rptImagelist_OnItemDataBound(object sender, RepeaterItemEventArgs e)
         {
